The hourly sales breakdown puts checks into the wrong hour bucket in two cases. A start time written with a period, such as '14.05' or '9.30', is not recognised and falls into the "unknown hour" bucket (-1). An impossible value such as '25:00' is accepted as hour 25, which creates a bucket that cannot exist. Please make the hour report accept both ':' and '.' as the separator and accept only real hours, 0 to 23. Anything else should still count as unknown. The report's columns and its date handling must stay the same.

SaatSorgusu groups non-deleted checks by calendar day and by the hour read from the text column BASLAMA_SAATI. Today the hour comes from a CASE on LTRIM(f.BASLAMA_SAATI). If the text matches '[0-2][0-9]:%', the first two characters are cast to int. If it matches '[0-9]:%', the first character is cast. Everything else gives -1. The same CASE is written twice, once in the SELECT and once in the GROUP BY, and the doc comment warns that the two copies must stay identical.

The patterns cause two problems. First, they check only the form of the text. The first character may be 0, 1 or 2 and the second any digit, so '25:00' or '29:10' passes and gives hour 25 or 29. The comment admits this. A bucket like that has no place on an hourly chart and takes revenue away from the real hours. Second, the separator must be a colon. A start time stored with a period, which is a common way to write clock times here, fails both patterns and goes to -1. So '14.05' gives -1 today, and '9.30' gives -1.

I want the hour recognised when it is followed by either ':' or '.', and limited to 0–23. T-SQL LIKE supports character classes, so '[:.]' matches either separator without a second set of WHEN branches. To bound the range I split the two-digit case into '[0-1][0-9][:.]%', which covers 00–19, and '2[0-3][:.]%', which covers 20–23. The single-digit case '[0-9][:.]%' can only give 0–9, so it needs no extra bound. A value such as '24:00' matches neither two-digit form. It also fails the single-digit form because its second character is '4', not a separator, so it gives -1. That fits the rule "only real hours".

Making the CASE longer in two places would double the risk the comment already warns about. So I also stop repeating it. A CROSS APPLY computes LTRIM(f.BASLAMA_SAATI) once as t.S, and a second CROSS APPLY turns that into x.Saat. The SELECT then reads x.Saat AS Saat, and the GROUP BY groups by the day expression and x.Saat. Both APPLYs return exactly one row per FATFIS row, so the row count and the COUNT(*) and SUM(NET_TUTAR) aggregates do not change. The file already writes OUTER APPLY with two spaces after the keyword, so I write CROSS  APPLY the same way. I considered a derived table wrapped around FATFIS. That would mean moving the WHERE filters inside it, and the APPLY leaves the WHERE clause untouched.

The output shape is unchanged: columns Gun, Saat, Adisyon and Ciro, in the same order and with the same types. Saat is still an int with -1 for unknown. The WHERE clause, with DELETED, FIS_TURU, the whole-day range from @bas up to DATEADD(dd, 1, @son) and the optional @sube, stays as it is. So the code that runs this query and fills _saatHam probably needs no change. The only difference it sees is that some rows move from -1 or from an out-of-range hour into a real hour, or into -1. CAST stays inside the WHEN branches, so it only runs on text whose leading characters have already been checked as digits. That matches today's behaviour.

Some examples with the new lines. '14:05' gives 14, as before. ' 7:45' gives 7 after the trim, as before. '14.05' gives 14, where it gave -1 before. '09.30' gives 9, where it gave -1 before. '25:00' gives -1, where it gave 25 before. '24:00' gives -1, where it gave 24 before. NULL still gives -1: LTRIM of NULL is NULL, no LIKE is true, and the ELSE applies.

One edge I accept is that '1.5' is read as hour 1. It has a digit followed by a separator, which is the same way '1:5' was already read. Anything shaped like a date, such as '14.05.2024', would also give 14. But BASLAMA_SAATI is a time column, so that shape is unlikely and the result is still a valid hour.

The doc comment above SaatSorgusu has to be rewritten. It must drop the '25:00 gives 25' statement and the warning about two identical copies, and describe the separator, the 0–23 range and the single definition instead. A test should run the hour report against checks whose BASLAMA_SAATI values are '14:05', '14.05', '9.30', '25:00', '24:00' and NULL. It should confirm that they land in 14, 14, 9, -1, -1 and -1, and that the Adisyon and Ciro totals across all buckets equal the plain totals for the same day and branch.

@@ -322,26 +322,26 @@
         #region Saat
 
         /// <summary>
-        /// Reads the hour from the text BASLAMA_SAATI after trimming leading spaces. '14:05' gives
-        /// 14, and '7:45' gives 7. Any other shape, including NULL or an empty value, gives -1. The
-        /// pattern checks only the form of the text, so '25:00' would give 25. The same CASE
-        /// appears in the GROUP BY, and both copies must stay identical.
+        /// Reads the hour from the text BASLAMA_SAATI after trimming leading spaces. The hour may be
+        /// followed by ':' or '.', so '14:05' and '14.05' give 14, and '7:45' or '7.45' give 7. Only
+        /// hours 0 to 23 are accepted: '25:00' and '24:00' give -1, as does any other shape,
+        /// including NULL or an empty value. The hour is worked out once in a CROSS APPLY, so the
+        /// SELECT and the GROUP BY share one definition.
         /// </summary>
         private const string SaatSorgusu = @"
             SELECT DATEADD(dd, DATEDIFF(dd, 0, f.IL_TARIH), 0) AS Gun,
-                   CASE WHEN LTRIM(f.BASLAMA_SAATI) LIKE '[0-2][0-9]:%' THEN CAST(LEFT(LTRIM(f.BASLAMA_SAATI), 2) AS int)
-                        WHEN LTRIM(f.BASLAMA_SAATI) LIKE '[0-9]:%' THEN CAST(LEFT(LTRIM(f.BASLAMA_SAATI), 1) AS int)
-                        ELSE -1 END AS Saat,
+                   x.Saat AS Saat,
                    COUNT(*) AS Adisyon,
                    SUM(ISNULL(f.NET_TUTAR, 0)) AS Ciro
             FROM   FATFIS f
+            CROSS  APPLY (SELECT LTRIM(f.BASLAMA_SAATI) AS S) t
+            CROSS  APPLY (SELECT CASE WHEN t.S LIKE '[0-1][0-9][:.]%' OR t.S LIKE '2[0-3][:.]%' THEN CAST(LEFT(t.S, 2) AS int)
+                                      WHEN t.S LIKE '[0-9][:.]%' THEN CAST(LEFT(t.S, 1) AS int)
+                                      ELSE -1 END AS Saat) x
             WHERE  f.DELETED IS NULL AND f.FIS_TURU = 'Adisyon'
               AND  f.IL_TARIH >= @bas AND f.IL_TARIH < DATEADD(dd, 1, @son)
               AND  (@sube IS NULL OR f.SUBE_KODU = @sube)
-            GROUP  BY DATEADD(dd, DATEDIFF(dd, 0, f.IL_TARIH), 0),
-                   CASE WHEN LTRIM(f.BASLAMA_SAATI) LIKE '[0-2][0-9]:%' THEN CAST(LEFT(LTRIM(f.BASLAMA_SAATI), 2) AS int)
-                        WHEN LTRIM(f.BASLAMA_SAATI) LIKE '[0-9]:%' THEN CAST(LEFT(LTRIM(f.BASLAMA_SAATI), 1) AS int)
-                        ELSE -1 END";
+            GROUP  BY DATEADD(dd, DATEDIFF(dd, 0, f.IL_TARIH), 0), x.Saat";
 
         private DataTable _saatHam;
         #endregion
